The channel handling in WCFClient is harder to read than it needs to be. The field is typed as the service contract, yet opening, aborting and checking its state each convert it again to the communication interface. connexion also mixes two concerns in a single try/catch/finally: reporting a failed opening, and giving the thread its ambient transaction back. Make the channel's lifecycle readable without repeated conversions, and keep those two concerns apart. This is a readability change only: return values, the order of cleanup and the transaction handling must stay exactly as they are for callers.

The canal field is declared as T, the service contract. Nothing in the lifecycle code wants it as T, though: connexion converts it to ICommunicationObject to call Open, deconnexion converts it to call Abort, and connexionOuverte converts it to read State. The same double-parenthesised cast therefore appears three times, and each one hides a very short operation. The declared type tells the reader something the lifecycle methods immediately contradict.

The simplest cure is to declare the field as what it is used for. The contract type matters when the factory creates the channel, so that is the natural place for the one conversion. After it, canal.Open(), canal.Abort() and canal.State read directly. I prefer this to a private property that wraps the cast, because a property would leave two views of the same object and the reader would still wonder which one to use. A second field holding the converted reference would be worse, since both would have to be cleared together.

The remaining use to think about is the operation call. Callers pass the operation as a string, for instance execute("LectureDefautImprimante", ...), so the invocation probably goes through reflection, which takes its target as a plain object. In that case the field's static type makes no difference to it. The compiler confirms this point, because any place that needed a real T would stop building. I put a short comment on the field so that nobody restores the old type thinking it was lost by accident.

The second awkward spot is the shape of connexion. Its catch turns a failed opening into false after calling deconnexion, while its finally deals with something unrelated: under Mono, opening a net.tcp factory leaves a foreign transaction as the thread's ambient one. I want connexion to keep the transaction guard and a small private method, ouvreCanal, to create and open the channel and answer true or false. Each try then has one reason to exist.

The split has to go this way round. If the private method held the transaction guard and connexion kept the catch, the ambient transaction would be restored before deconnexion aborts the failed channel, whereas today the abort comes first. Reading Transaction.Current would also move under the catch, so an exception raised there would become a false instead of reaching the caller. With the guard left outside, the read stays ahead of the try, and the assignment in the finally still runs after both success and cleanup.

Take a thread whose ambient transaction is some transaction A, and a service that refuses the connection. Today Open throws, the catch calls deconnexion, false is chosen as the result, and the finally sets Transaction.Current back to A. With the new lines, Open throws inside ouvreCanal, its catch calls deconnexion and returns false, and the finally in connexion then sets Transaction.Current back to A. When the service answers and there is no ambient transaction, both forms return true and put null back.

One corner differs internally. If the created object did not implement ICommunicationObject, the present lines would store it first and fail on the conversion in the next statement; the new ones fail before storing anything. Either way the exception is caught and the answer is false, so no caller can tell. The null check in connexionOuverte remains a plain reference comparison, and a missing channel still gives false without State being read. No public signature changes, so code that builds a WCFClient from an endpoint address and calls execute on it compiles as before.

A test should pin the outcomes rather than the structure. With an unreachable endpoint and a transaction set as current, connexion should return false, connexionOuverte should return false afterwards, and Transaction.Current should still be the same instance. Against a small local net.tcp host, connexion should return true, connexionOuverte should follow, and deconnexion should return true once and false when called again. The transaction check is worth running under Mono in particular, since the existing comment names that runtime as the one that leaks.

@@ -10,7 +10,9 @@
     public class WCFClient<T> : Liaison where T : class
     {
         private readonly ChannelFactory<T> fabrique;
-        private T canal;
+        // seule la création du canal a besoin de T : ensuite la classe n'en suit que l'ouverture, l'état et l'abandon,
+        // et les opérations du contrat sont appelées par réflexion
+        private ICommunicationObject canal;
 
         public WCFClient(EndpointAddress adresse)
         {
@@ -25,14 +27,7 @@
             Transaction ambiante = Transaction.Current;
             try
             {
-                canal = fabrique.CreateChannel();
-                ((ICommunicationObject)canal).Open();
-                return true;
-            }
-            catch (Exception)
-            {
-                deconnexion();
-                return false;
+                return ouvreCanal();
             }
             finally
             {
@@ -42,13 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// Crée le canal et l'ouvre ; en cas d'échec le canal est abandonné.
+        /// La transaction ambiante du thread est à préserver par l'appelant
+        /// </summary>
+        private bool ouvreCanal()
+        {
+            try
+            {
+                canal = (ICommunicationObject)fabrique.CreateChannel();
+                canal.Open();
+                return true;
+            }
+            catch (Exception)
+            {
+                deconnexion();
+                return false;
+            }
+        }
+
         public override bool deconnexion()
         {
             if (canal == null)
                 return false;
             try
             {
-                ((ICommunicationObject)canal).Abort();
+                canal.Abort();
             }
             catch (Exception)
             {
@@ -59,7 +73,7 @@
 
         public override bool connexionOuverte()
         {
-            return canal != null && ((ICommunicationObject)canal).State == CommunicationState.Opened;
+            return canal != null && canal.State == CommunicationState.Opened;
         }
 
         /// <summary>
